The blood-use application record keeps its status as a bare one-letter code, and the class comment warns that every comparison has to match the letter case exactly. Each screen or service that reads the record therefore repeats its own string checks and its own code-to-text mapping, and a lowercase or padded value such as "x" or " E " silently fails to match. The record should be able to say, by itself, whether it is in a given status regardless of case or surrounding spaces, whether it has been revoked, and what its status means in readable text. The serialized shape must stay the same.

The class is a plain data contract: every field is an auto-property marked with DataMember, and the status lives in ShenQingZT as a string whose summary lists the seven codes P, A, C, S, O, E and X with their meanings. Nothing on the class interprets that string. The class summary even pushes the burden outward, telling readers that comparisons must use the exact letter case. That is the gap I want to close: the knowledge of what the codes are and how to compare them already sits in this file's comments, so the file is the natural home for the behaviour too.

The weakness is concrete. A value of "x" stored by some upstream system, or " E " with padding from a fixed-width column, does not equal "X" or "E" under an ordinary string comparison, so a caller checking for a revoked or finished application gets false. Likewise, each place that wants to show the status to a user has to carry its own copy of the letter-to-text table, and those copies can drift from the summary on ShenQingZT.

I plan three pieces of behaviour. First, a read-only display name next to ShenQingZT that maps each of the seven codes to the exact text already written in the property summary, such as 输血申请单撤销 for X. Second, a public method that answers whether the current status equals a given code, trimming both sides and upper-casing them with the invariant culture so that neither the stored value nor the argument needs to be normalized by the caller. Third, a boolean next to the revocation fields, CheXiaoRQ, CheXiaoRDM and CheXiaoRMC, telling whether the status is X, since revocation is the state the record already dedicates fields to. All three go through one private normalizing helper so they cannot disagree about what counts as a match.

An alternative the code suggests is to add public constants for the seven letters and leave comparison to callers. That keeps the case-sensitivity problem where it is, so I prefer behaviour over constants. Another option is changing the setter of ShenQingZT to upper-case on assignment; I reject that because it changes what the property returns and what gets serialized back, and saved data or a server may depend on the stored value being round-tripped untouched.

Serialization is the main thing to protect. The class is marked DataContract, which makes membership opt-in: only members with DataMember are written by the data-contract serializer, and serializers that honour the attribute do the same. None of the new members carry DataMember, and the two properties are getter-only, so the wire format stays exactly as it is. I also say in each new property summary that the member does not take part in serialization, so nobody later decorates it by reflex.

For edge cases: when ShenQingZT is null, empty or only whitespace, the helper normalizes it to null, and the comparison method returns false for any argument, including null, because I check that the current value is non-null before comparing. That avoids treating "no status" as equal to "no status requested". The display name falls back to the raw ShenQingZT for anything it does not recognize, so an unknown code like "Z" still shows "Z" instead of vanishing, and a null status gives null. The mapping uses the normalized value, so "c" displays as 输血申请单已核准.

Two examples make the difference plain. With ShenQingZT set to "x", a caller comparing against "X" today gets false; with the new members, the revocation flag is true, the comparison method called with "X" or "x" returns true, and the display name is 输血申请单撤销. With ShenQingZT set to " E ", today's comparison against "E" again fails; afterwards the comparison method called with "e" returns true and the display name is 输血申请单完成. The raw property still returns " E " in both cases.

The class summary currently claims that comparisons must use the exact letter case. Once the helpers exist that statement is misleading, so I rewrite it to say the raw property is compared as stored while the helpers ignore case and surrounding spaces and supply a display name. The long summary on ShenQingZT itself stays correct and I leave it alone.

Nothing else in the file has to change, and no caller needs to change: every existing property keeps its name, type and attribute. Using ToUpperInvariant rather than ToUpper matters for the culture-sensitive cases, since a server running with a Turkish culture would otherwise turn "i" into a dotted capital; none of the seven codes is I, but invariant behaviour keeps the helper predictable for any future code.

Tests should pin down the mapping for all seven codes in both cases, the fallback for an unknown code and for null, the comparison method with padded and lowercase values on either side, the false result when the status is null or blank, and that the revocation flag is true only for X. One more test should serialize an instance with the data-contract serializer and confirm that the output contains no element for the new members, which guards the wire format.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Blood-use application record; status is a single-letter code string as listed in its
-    /// summary, so comparisons must use the exact letter case.
+    /// summary. The raw property keeps the stored value as-is, while the status helpers on this
+    /// class ignore letter case and surrounding spaces and supply a display name.
     /// </summary>
     [DataContract]
     public class V_YongXueSQD : V_Base
@@ -58,6 +59,34 @@
         [DataMember]
         public string ShenQingZT { get; set; }
         /// <summary>
+        /// 申请状态名称（根据申请状态代码转换，不区分大小写，不参与序列化）
+        /// </summary>
+        public string ShenQingZTMC
+        {
+            get
+            {
+                switch (GuiFanZT(ShenQingZT))
+                {
+                    case "P":
+                        return "输血申请单预备";
+                    case "A":
+                        return "输血申请单实施";
+                    case "C":
+                        return "输血申请单已核准";
+                    case "S":
+                        return "输血申请单停止";
+                    case "O":
+                        return "输血申请单领血";
+                    case "E":
+                        return "输血申请单完成";
+                    case "X":
+                        return "输血申请单撤销";
+                    default:
+                        return ShenQingZT;
+                }
+            }
+        }
+        /// <summary>
         /// 医嘱ID
         /// </summary>
         [DataMember]
@@ -237,10 +266,39 @@
         [DataMember]
         public string CheXiaoRMC { get; set; }
         /// <summary>
+        /// 是否已撤销（申请状态为 X，不区分大小写，不参与序列化）
+        /// </summary>
+        public bool ShiFouCheXiao
+        {
+            get { return ShiShenQingZT("X"); }
+        }
+        /// <summary>
         /// RH血型
         /// </summary>
         [DataMember]
         public string RhXueXing { get; set; }
+
+        /// <summary>
+        /// 判断申请状态是否为指定代码，忽略大小写及首尾空格；申请状态为空时返回 false
+        /// </summary>
+        /// <param name="zhuangTai">状态代码，如 P、A、C、S、O、E、X</param>
+        public bool ShiShenQingZT(string zhuangTai)
+        {
+            string dangQian = GuiFanZT(ShenQingZT);
+            return dangQian != null && dangQian == GuiFanZT(zhuangTai);
+        }
+
+        /// <summary>
+        /// 规范化状态代码：去除首尾空格并转为大写，空值返回 null
+        /// </summary>
+        private static string GuiFanZT(string zhuangTai)
+        {
+            if (string.IsNullOrWhiteSpace(zhuangTai))
+            {
+                return null;
+            }
+            return zhuangTai.Trim().ToUpperInvariant();
+        }
 
     }
 }
